Every dossier tested by FindDossierWhere has all nine Dossier members computed, even when the condition mentions only one of them. That includes a responsible-party lookup and an external-access lookup. On a case with many dossiers this is wasted work inside a loop that has a time limit. The list of members is also written twice, once for the environment and once for validation, and a comment warns that the two must be kept in step by hand. Only the referenced members should be computed. The member list should live in one place so the two uses cannot drift apart.

FindDossierWhere already parses the condition once through GetIdentifiersFromCondition and uses the resulting Scope tree to decide what to build. The field environment is built only when Field is referenced. Merge data is built only when MergeData is referenced. Extension data is read only when the Dossier scope contains an ExtensionData sub-scope. The Dossier record itself is the exception. Whenever the condition touches Dossier at all, GetDossierEnvironment fills every member: Id, MatterNumber, Title, Type, AccessLevel, Journalized, Status, ResponsiblePartyNo and ExternalAccess.

Most of those members are cheap property reads or small mappings. ResponsiblePartyNo is different: it calls EsdhPartyHandler.GetResponsible with the current user's information for every dossier. ExternalAccess goes through DossierHelper.GetDossierExternalAccess with the enum type items handler. Both run once per dossier in the loop, whichever Dossier member the condition names. The loop stops on a time limit that is checked only between dossiers, so the cost of each environment directly reduces how many dossiers can be tested before the search gives up and returns null.

Take the condition Dossier.Title == "Contract". Today each dossier produces a dictionary of nine values and a DossierType record with nine properties, including the party lookup and the external-access text. After the change, each dossier produces a one-entry dictionary holding only Title and a DossierType record with a single Title property. The parse in IsDossierMatch sees the same Title declaration as before and evaluates the same comparison, so the result for each dossier does not change. Only the unused work goes away.

The second weakness is structural. The constants summary says that GetDossierEnvironment fills the members and GetPossibleIdentifiersForValidation lists them, "so the two places must stay in step". Inside GetDossierEnvironment, the types are a separate list from the values, with the same names repeated in both. A new member therefore has to be added in three places. To build only the referenced members, I need one place that pairs each name with its type and with a way to read its value. That same table answers the validation question too.

So I introduce a private record that holds a member's name, its ExpressionType, and a function taking the helper and the dossier and returning the value. A static ordered list of these records replaces the hand-written lists. The function receives the helper because the mapping methods are instance members, and ResponsiblePartyNo and ExternalAccess need instance state: CurrentUserInfo and EnumTypeItemsHandler. Each lambda is the same expression as the current Add call, so the values and their boxing stay identical. NodeId is still boxed as a long, and a dossier without a responsible party still stores null under ResponsiblePartyNo. I keep the MatterNumber comment next to its entry.

GetDossierEnvironment now takes the members to build and loops over them. For each one it adds the Property and the value, so a type and its value can no longer end up in different lists. Because the list keeps the old order, the full set produces properties in the same order as before. GetPossibleIdentifiersForValidation builds its Dossier set from the table's names plus ExtensionData. That is the same ten identifiers as today, in a HashSet with the default comparer, so the reducer that validates FindDossierWhere conditions gets the same answer.

Choosing the members depends only on the condition, not on the dossier, so I do it once before the loop, alongside the field environment. A new static helper takes the Dossier sub-scope and keeps the table entries whose names appear in its LocalIdentifiers. LocalIdentifiers is already used this way for the Field names and for the ExtensionData members, so reading Dossier.Title as the local identifier Title under the Dossier scope follows the existing pattern. Whether the ExtensionData sub-scope is wanted is also worked out once before the loop and kept in a flag.

There are two edge cases where a name filter alone would shrink behaviour. First, the code already guards against scope[Scope_Dossier] being null. In that case I fall back to all members, which is exactly what happens today. Second, a condition may use Dossier as a whole value rather than through a member, and then the sub-scope probably names no members. If the filter finds none and ExtensionData is not requested either, I also fall back to the full set. A condition that only reads Dossier.ExtensionData.Foo is the one case where an empty member list is intended. It yields a DossierType record whose only property is ExtensionData, and the dictionary holds only the nested extension values.

The extension data block currently sits inline in the loop. I move it into a helper that reads the XML-backed dictionary through the existing GetDossierExtensionDataEnvironment and types each value by its runtime type name, treating null as "string". Values whose type name cannot be parsed stay in the dictionary without a property, as now. Members the condition names but the dossier lacks are added as empty strings of string type, and the helper hands back the ExtensionDataType record. The loop body then reads as a sequence of steps: build the selected members, attach extension data if asked, declare DossierType on the per-dossier scope, add the values. The comments that explained the inline block move with it into the helper's summary, and the example with Foo and "x" stays true.

I considered a smaller variant: keep declaring all nine properties but compute only the referenced values. Unreferenced names would then be declared without a value. Nothing would use them, but it would blur the rule that each declared property has a matching value, which is what the old summary asked for. Declaring only what is built keeps the two in step by construction. A condition that refers to an unknown member such as Dossier.Foo behaves as before. It is not declared, parsing fails inside IsDossierMatch, and the failure is logged as a warning and counted as no match.

Another option was to compute every value lazily when the evaluator asks for it. The environment is a plain Dictionary<string, object> handed to EvaluatePredicate, and I do not want to assume the evaluator accepts anything else. Selecting members up front from the parsed condition fits the way the method already treats its scopes.

Nothing outside the file changes shape. FindDossierWhere keeps its signature and its null-on-no-match result. GetPossibleIdentifiersForValidation returns the same keys and sets. CheckExecuteOnActions and GetFieldNamesFromCondition are untouched. The comments need updating: the class header, the constants summary, the summaries of GetDossierEnvironment and GetPossibleIdentifiersForValidation, and the in-loop comment about the dossier values, since they describe the old duplication or the eager build.

Tests should pin several things. The validation set for Dossier still contains the nine member names plus ExtensionData. A Title-only condition still matches the same dossier as before and does not call the responsible-party lookup. A ResponsiblePartyNo condition still sees null for a dossier without a responsible party. A condition using only Dossier.ExtensionData.Foo still matches a dossier whose extension data has Foo equal to "x", and a dossier lacking Foo still compares "" with "x". A condition whose Dossier scope names no members gets all nine, as it does today.

@@ -3,8 +3,9 @@
  * expression, and checks the ExecuteOn settings of item-action definitions. FindDossierWhere
  * parses the condition once to learn which root scopes (Field, Dossier, MergeData) and which
  * Dossier.ExtensionData members it references. It then builds only those environments. The field
- * environment is computed once and shared by every dossier. Dossier and merge data values are
- * rebuilt per dossier, with their record types declared on a fresh child scope. Static helpers
+ * environment is computed once and shared by every dossier. Which Dossier members the condition
+ * references is also decided once; only those members, and merge data, are rebuilt per dossier,
+ * with their record types declared on a fresh child scope. Static helpers
  * expose the field names a condition uses and the identifiers each scope allows during validation.
  */
 using static PrivaVia.Cabinet.Server.Log.LogDB;
@@ -59,8 +60,9 @@
     // Basic dossier
     private const string Dossier_Id = "Id";
     /// <summary>
-    /// Members of the Dossier record exposed to conditions; GetDossierEnvironment fills them and
-    /// GetPossibleIdentifiersForValidation lists them, so the two places must stay in step.
+    /// Members of the Dossier record exposed to conditions. Each is paired with its type and value
+    /// in DossierMembers, which both GetDossierEnvironment and GetPossibleIdentifiersForValidation
+    /// read, so a new member only needs an entry there.
     /// </summary>
     private const string Dossier_MatterNumber = "MatterNumber";
     private const string Dossier_Title = "Title";
@@ -114,6 +116,33 @@
     }
 
     /// <summary>
+    /// One member of the Dossier record: the name a condition uses after "Dossier.", its declared
+    /// expression type, and how its value is read from a dossier. The value is only read when the
+    /// condition references the member.
+    /// </summary>
+    private sealed record DossierMember(string Name, ExpressionType Type, Func<RelatedItemActionsHelper, F2Dossier, object?> GetValue);
+
+    /// <summary>
+    /// The single list of Dossier members exposed to conditions. GetDossierEnvironment builds values
+    /// and types from it and GetPossibleIdentifiersForValidation lists its names. The order here is
+    /// the order of the DossierType record's properties.
+    /// </summary>
+    private static readonly IReadOnlyList<DossierMember> DossierMembers =
+    [
+        new(Dossier_Id, ExpressionType.IntegerType, (helper, dossier) => dossier.NodeId),
+        new(Dossier_MatterNumber, ExpressionType.IntegerType, (helper, dossier) => dossier.DocumentNumber), //Omitting the "relevant" way to decide whether to use string or uint. Should be upwards compatible.
+        new(Dossier_Title, ExpressionType.StringType, (helper, dossier) => dossier.Title),
+        new(Dossier_Type, ExpressionType.StringType, (helper, dossier) => helper.GetDossierType(dossier.DocumentType, dossier.DossierType)),
+        new(Dossier_AccessLevel, ExpressionType.StringType, (helper, dossier) => helper.GetDossierAccessLevel(dossier.AccessType)),
+        new(Dossier_Journalized, ExpressionType.BoolType, (helper, dossier) => dossier.Archived),
+        new(Dossier_Status, ExpressionType.StringType, (helper, dossier) => helper.GetDossierStatus(dossier.Status)),
+        // Null when the dossier has no responsible party.
+        new(Dossier_ResponsiblePartyNo, ExpressionType.IntegerType, (helper, dossier) => helper.GetDossierResponsiblePartyNo(dossier.NodeId)),
+        // External access text comes from DossierHelper using the enum type items handler.
+        new(Dossier_ExternalAccess, ExpressionType.StringType, (helper, dossier) => Server.Dossier.DossierHelper.GetDossierExternalAccess(dossier.DocumentAccessType, helper.EnumTypeItemsHandler)),
+    ];
+
+    /// <summary>
     /// Gathers the ExecuteOn values from RelatedItemActions, CaseActions and the single CaseAction
     /// into one set. A missing member contributes nothing via the ?. operators, and duplicates
     /// collapse, so callers only learn which values occur, not how often.
@@ -220,6 +249,16 @@
                 declarations = fieldInfo.IdentifierDeclarations;
                 fieldEnvironment = fieldInfo.GlobalCalculationEnvironment;
             }
+            // The Dossier members to build depend only on the condition, so they are chosen once.
+            // Members the condition never references are neither read nor declared.
+            var includeDossierExtensionData = false;
+            List<DossierMember> dossierMembers = [];
+            if (scope.ContainsScope(Scope_Dossier))
+            {
+                var dossierDotScope = scope[Scope_Dossier];
+                includeDossierExtensionData = dossierDotScope is not null && dossierDotScope.ContainsScope(DossierScope_ExtensionData);
+                dossierMembers = GetReferencedDossierMembers(dossierDotScope, includeDossierExtensionData);
+            }
             //Loop through found dossiers and test whether they match the criteria. Break on first hit.
             foreach (var dossierHeader in dossierList)
             {
@@ -237,50 +276,24 @@
                 }
                 if (scope.ContainsScope(Scope_Dossier))
                 {
-                    // Returns the dossier's values and, through recordProperties, their declared
-                    // types; both are extended with ExtensionData below when the condition asks
-                    // for it.
-                    var dossierTitleType = GetDossierEnvironment(dossier, out var recordProperties);
-                    var dossiedDotScope = scope[Scope_Dossier];
-                    if (dossiedDotScope is not null && dossiedDotScope.ContainsScope(DossierScope_ExtensionData))
+                    // Returns the values of the selected members and, through recordProperties,
+                    // their declared types; both are extended with ExtensionData below when the
+                    // condition asks for it.
+                    var dossierValues = GetDossierEnvironment(dossier, dossierMembers, out var recordProperties);
+                    if (includeDossierExtensionData)
                     {
-                        // Get extension data property
-                        var extensionData = GetDossierExtensionDataEnvironment(dossier);
-                        List<Property> extensionDataProperties = [];
-                        foreach (var var in extensionData)
-                        {
-                            // Each extension value is typed by its runtime type name, with null
-                            // treated as "string". Values whose type name cannot be parsed get no
-                            // declared property but stay in the value dictionary.
-                            if (!innerScopedDecl.TryParseTypeName((var.Value?.GetType()?.Name ?? "string"), out var extType))
-                                continue;
-                            extensionDataProperties.Add(new(var.Key, extType));
-                        }
-                        
-                        // Members the condition references under Dossier.ExtensionData but this
-                        // dossier lacks are added as empty strings of string type. For example,
-                        // Dossier.ExtensionData.Foo == "x" then compares "" with "x" for such a
-                        // dossier.
-                        foreach (var item in scope[Scope_Dossier][DossierScope_ExtensionData].LocalIdentifiers)
-                        {
-                            if (extensionData.ContainsKey(item))
-                                continue;
-                            extensionData.Add(item, "");
-                            extensionDataProperties.Add(new(item, ExpressionType.StringType));
-                        }
-
                         // The ExtensionData record is nested as a member of the Dossier record,
                         // matching the nested dictionary added to the values.
-                        RecordType extensionDataType = new("ExtensionDataType", extensionDataProperties);
+                        var extensionData = BuildDossierExtensionDataEnvironment(dossier, scope[Scope_Dossier][DossierScope_ExtensionData], innerScopedDecl, out var extensionDataType);
                         recordProperties.Add(new(DossierScope_ExtensionData, extensionDataType));
-                        dossierTitleType.Add(DossierScope_ExtensionData, extensionData);
+                        dossierValues.Add(DossierScope_ExtensionData, extensionData);
                     }
 
                     //Declare specific TaskGuide variables and functions. Dossier - Sagsmappe in UI
                     RecordType recordType = new("DossierType", recordProperties);
                     innerScopedDecl.DeclareProperty(new Property(Scope_Dossier, recordType));
 
-                    dictionary.Add(Scope_Dossier, dossierTitleType);
+                    dictionary.Add(Scope_Dossier, dossierValues);
                 }
                 if (scope.ContainsScope(Scope_MergeData))
                 {
@@ -359,41 +372,43 @@
     }
 
     /// <summary>
-    /// Returns the values keyed by Dossier_* names, together with the list of their expression
-    /// types; each value must agree with the type declared for it.
-    /// </summary>
-    private Dictionary<string, object> GetDossierEnvironment(F2Dossier dossier, out List<Property> recordProperties)
-    {
-
-        var dossierTitleType = new Dictionary<string, object>();
-
-        recordProperties = [
-            new( Dossier_Id, ExpressionType.IntegerType),
-            new( Dossier_MatterNumber, ExpressionType.IntegerType), //Omitting the "relevant" way to decide whether to use string or uint. Should be upwards compatible.
-            new( Dossier_Title, ExpressionType.StringType),
-            new( Dossier_Type, ExpressionType.StringType),
-            new( Dossier_AccessLevel, ExpressionType.StringType),
-            new( Dossier_Journalized, ExpressionType.BoolType),
-            new( Dossier_Status, ExpressionType.StringType),
-            new( Dossier_ResponsiblePartyNo, ExpressionType.IntegerType),
-            new( Dossier_ExternalAccess,ExpressionType.StringType),
-        ];
-
-        dossierTitleType.Add(Dossier_Id, dossier.NodeId);
-        dossierTitleType.Add(Dossier_MatterNumber, dossier.DocumentNumber);
-        dossierTitleType.Add(Dossier_Title, dossier.Title);
-        dossierTitleType.Add(Dossier_Type, GetDossierType(dossier.DocumentType, dossier.DossierType));
-        dossierTitleType.Add(Dossier_AccessLevel, GetDossierAccessLevel(dossier.AccessType));
-        dossierTitleType.Add(Dossier_Journalized, dossier.Archived);
-        dossierTitleType.Add(Dossier_Status, GetDossierStatus(dossier.Status));
-        // Stores null when the dossier has no responsible party; the null-forgiving operator only
-        // silences the nullable warning.
-        dossierTitleType.Add(Dossier_ResponsiblePartyNo, GetDossierResponsiblePartyNo(dossier.NodeId)!);
-        // External access text comes from DossierHelper using the enum type items handler.
-        dossierTitleType.Add(Dossier_ExternalAccess, Server.Dossier.DossierHelper.GetDossierExternalAccess(dossier.DocumentAccessType, EnumTypeItemsHandler));
-
-        return dossierTitleType;
-
+    /// Picks the DossierMembers whose names the condition uses under Dossier, keeping the table's
+    /// order. All members are returned when the Dossier scope is null, or when it names no member
+    /// and does not ask for ExtensionData, so a condition using Dossier as a whole still gets the
+    /// full record.
+    /// </summary>
+    private static List<DossierMember> GetReferencedDossierMembers(Scope? dossierScope, bool includesExtensionData)
+    {
+        if (dossierScope is null)
+            return [.. DossierMembers];
+
+        var referencedMembers = DossierMembers
+            .Where(member => dossierScope.LocalIdentifiers.Contains(member.Name))
+            .ToList();
+        if (referencedMembers.Count == 0 && !includesExtensionData)
+            return [.. DossierMembers];
+        return referencedMembers;
+    }
+
+    /// <summary>
+    /// Returns the values of the given members keyed by their names, together with the list of
+    /// their expression types in the same order. Type and value come from one DossierMembers
+    /// entry, so each value agrees with the type declared for it.
+    /// </summary>
+    private Dictionary<string, object> GetDossierEnvironment(F2Dossier dossier, IEnumerable<DossierMember> members, out List<Property> recordProperties)
+    {
+        var dossierValues = new Dictionary<string, object>();
+        recordProperties = [];
+
+        foreach (var member in members)
+        {
+            recordProperties.Add(new(member.Name, member.Type));
+            // Stores null for a missing value, such as ResponsiblePartyNo for a dossier without a
+            // responsible party; the null-forgiving operator only silences the nullable warning.
+            dossierValues.Add(member.Name, member.GetValue(this, dossier)!);
+        }
+
+        return dossierValues;
     }
 
     /// <summary>
@@ -468,6 +483,36 @@
     }
 
     /// <summary>
+    /// Reads the dossier's extension data and types each value by its runtime type name, with null
+    /// treated as "string". Values whose type name cannot be parsed get no declared property but
+    /// stay in the value dictionary. Members the condition references under Dossier.ExtensionData
+    /// but this dossier lacks are added as empty strings of string type. For example,
+    /// Dossier.ExtensionData.Foo == "x" then compares "" with "x" for such a dossier.
+    /// </summary>
+    private Dictionary<string, object> BuildDossierExtensionDataEnvironment(F2Dossier dossier, Scope extensionDataScope, IIdentifierDeclarations decl, out RecordType extensionDataType)
+    {
+        var extensionData = GetDossierExtensionDataEnvironment(dossier);
+        List<Property> extensionDataProperties = [];
+        foreach (var var in extensionData)
+        {
+            if (!decl.TryParseTypeName((var.Value?.GetType()?.Name ?? "string"), out var extType))
+                continue;
+            extensionDataProperties.Add(new(var.Key, extType));
+        }
+
+        foreach (var item in extensionDataScope.LocalIdentifiers)
+        {
+            if (extensionData.ContainsKey(item))
+                continue;
+            extensionData.Add(item, "");
+            extensionDataProperties.Add(new(item, ExpressionType.StringType));
+        }
+
+        extensionDataType = new("ExtensionDataType", extensionDataProperties);
+        return extensionData;
+    }
+
+    /// <summary>
     /// Loads the task guide and its info fields, verifies read access to the case, and collects all
     /// variable values with their declarations.
     /// </summary>
@@ -519,8 +564,8 @@
     /// <summary>
     /// Returns, per root scope, the identifiers a condition may use. Field is limited to the given
     /// field names. MergeData maps to null rather than a set, since its keys come from each
-    /// dossier's merge data only at evaluation time. Dossier lists the members
-    /// GetDossierEnvironment provides, plus ExtensionData.
+    /// dossier's merge data only at evaluation time. Dossier lists the names in DossierMembers,
+    /// which GetDossierEnvironment builds from, plus ExtensionData.
     /// </summary>
     public static Dictionary<string, HashSet<string>> GetPossibleIdentifiersForValidation(HashSet<string> fields)
     {
@@ -528,21 +573,11 @@
         var dictionary = new Dictionary<string, HashSet<string>>();
         dictionary.Add(Scope_Field, fields);
         dictionary.Add(Scope_MergeData, null!);
-        dictionary.Add(Scope_Dossier, [
-            // Exception list, edit as new values show themselves
-            // Base Dossier
-            Dossier_Id,
-            Dossier_MatterNumber,
-            Dossier_Title,
-            Dossier_Type,
-            Dossier_AccessLevel,
-            Dossier_Journalized,
-            Dossier_Status,
-            Dossier_ResponsiblePartyNo,
-            Dossier_ExternalAccess,
-            //Extensions
-            DossierScope_ExtensionData
-            ]);
+        // Base Dossier members come from the shared table; edit DossierMembers as new values show themselves
+        var dossierIdentifiers = DossierMembers.Select(member => member.Name).ToHashSet();
+        //Extensions
+        dossierIdentifiers.Add(DossierScope_ExtensionData);
+        dictionary.Add(Scope_Dossier, dossierIdentifiers);
         return dictionary;
     }
 }
